A click on the drop-down's expand button takes effect a moment later, and whatever happens in between is ignored. Two quick clicks open the box and shut it again. Picking an item just after clicking the button closes the list, then it springs back open. A box made passive, blocked or hidden during the wait still expands. Quick repeated clicks should count as one request, any explicit change of Expanded during the wait should win over the waiting click, and an unusable or hidden box should not open by itself. Single clicks keep their 0.2 s delay.

The click handler on expandButton starts ToggleWithDelay with 0.2f, and that coroutine waits and then runs Expanded = !Expanded. The trouble is in that last expression. It reads the state when the wait is over, not when the user clicks, so the click carries no intention of its own. It only says "flip whatever is there later", and by then the state may be something the user never saw when pressing the button.

The second half of the cause is that nobody keeps hold of the coroutine. The handler drops the value StartCoroutine returns, so a waiting toggle can be neither replaced nor cancelled. Each click adds an independent flip, and the Expanded setter has no idea that one is on its way.

Take a closed box with clicks at 0 s and 0.1 s. Under the present lines the first coroutine sets Expanded to true at about 0.2 s and the second sets it back to false at about 0.3 s. OnExpandedChanged fires twice and the user sees a flash instead of a list. An impatient double click is a very ordinary way to use a drop-down, and opening once is surely what it means.

Now take an open box: the button is clicked at 0 s and an item is picked at 0.1 s. The OnItemWasClicked handler sets Expanded to false straight away, and then at 0.2 s the waiting coroutine negates that and the list opens again. Both user actions ask for a closed box and the result is an open one. The toolbar that assigns comboBox.Expanded = false from its own code is exposed to the same reversal whenever a click is still waiting.

So I want the click to record a target. RequestExpanded(!Expanded) computes the wanted state at click time, stores it in pendingExpanded and keeps the coroutine in pendingToggle. When the wait ends, that stored state is applied instead of a fresh negation. In the double click example both clicks ask for true, the second request replaces the first, and the box opens once at about 0.3 s with a single event.

Replacing the earlier request restarts the wait. The alternative is to ignore clicks while one is pending, which would keep the first deadline. I prefer replacing because Unity kills coroutines when their game object is deactivated, and pendingToggle would then still hold a dead reference. An "ignore while pending" rule would leave the button deaf from then on unless I also added a disable hook, which a derived class could hide. With replacement the next click simply stops the dead coroutine, which should be harmless, and starts a new one. The cost is that a second click pushes the opening back slightly.

Cancelling belongs in the Expanded setter, ahead of the equality check. If it came after, assigning false to a closed box with an opening click waiting would return early and the box would still open. The order matters precisely because the assignment looks like a no-op. With the cancel first, an assignment made during the wait always has the last word, whoever makes it, and OnExpandedChanged still fires only on a real change. In the second example the item pick sets false, drops the waiting request, and the box stays closed.

One trap follows from that. The coroutine itself assigns Expanded, so the setter would try to stop the very coroutine that is running. Unity probably tolerates it, but I would rather not lean on that. ApplyPendingToggle therefore clears pendingToggle before it assigns, and the cancel finds nothing to do.

Passive and Blocked only forward to Container today, so a box disabled at 0.1 s still expands at 0.2 s. Setting either to true should drop a waiting expansion. Interactable goes through Passive, so it is covered without its own change. I deliberately keep a waiting collapse alive: a box that is open and becomes blocked right after the user asks to close it should still close, otherwise its list is stranded on screen. An already open box that becomes passive with no click waiting stays open as it does now; closing it would be a separate decision that derived boxes may not want.

For hiding, I check at the moment the request lands. Applying pendingExpanded && IsVisible turns a request to open a hidden box into an assignment of false, which changes nothing on a closed box, while a request to collapse is false either way. I considered watching visibility each frame instead, but the landing check is one expression and does not depend on what a derived class does with its frame callbacks. A box hidden and shown again within the wait still opens, which seems right, since it is usable when the click takes effect.

The delay itself stays at 0.2 s. I move the number into a private constant because the coroutine no longer needs a delay parameter: there is only one caller, and the default of 0.0f on the old parameter is never used. I do not make it an inspector setting, since nothing here calls for different boxes to wait different times. The public members keep their names and types, so the combo boxes derived from this class and the code that reads or sets Expanded should compile as before.

The comments need care too. The header says the button toggles Expanded after a delay, which stops being precise once a later decision can override the click, and the summary on Expanded should tell callers that assigning it discards a waiting click. That is a visible part of the property's contract now, even when the assigned value equals the current one.

A play mode test should pin the timings down. One click on a closed box leaves Expanded false at first and true after the delay, with one event. Two clicks 0.1 s apart give one event and an open box. A click on an open box followed by Expanded = false gives one event and a box that is still closed well after the delay. Assigning false to a closed box during the wait keeps it closed with no event. Finally, Blocked = true during a waiting expansion keeps the box closed, while during a waiting collapse the box still closes.

@@ -1,6 +1,8 @@
 /*
  * Expandable drop-down built from an expand button and a radio group of items. Clicking the button
- * toggles Expanded after a short delay, while picking an item or clicking outside collapses it.
+ * asks for the opposite state, which is applied after a short delay, while picking an item or
+ * clicking outside collapses the box at once. Whatever sets Expanded during the delay overrides the
+ * waiting click.
  * Changes only set a refresh flag, and LateUpdate turns it into one Refresh per frame while the
  * box is visible.
  */
@@ -13,7 +15,14 @@
     [RequireComponent(typeof(Area))]
     public class ComboBox : MonoBehaviour
     {
+        // Seconds between a click on the expand button and the change of state.
+        const float ToggleDelay = 0.2f;
+
         bool _expanded;
+
+        // The state asked for by the last click, meaningful only while pendingToggle is set.
+        bool pendingExpanded;
+        Coroutine pendingToggle;
 
         [SerializeField] protected Area expandButton;
         [SerializeField]
@@ -23,11 +32,17 @@
         public event Action<bool /*_expanded*/> OnExpandedChanged;
         /// <summary>
         /// OnExpandedChanged fires only when the value really changes.
+        /// Setting it, even to the current value, discards a click on the expand button that is
+        /// still waiting to be applied.
         /// </summary>
         public bool Expanded
         {
             set
             {
+                // Comes before the comparison: setting false on a collapsed box must also stop a
+                // waiting click from opening it.
+                CancelPendingToggle();
+
                 if (_expanded == value)
                     return;
                 
@@ -64,21 +79,68 @@
             itemsGroup.OnItemWasClicked += id => { Expanded = false; };
             itemsGroup.OnSelectedItemWasChanged += id => { FireRefreshRequest(); };
 
-            // The toggle lands 0.2 s after the click, not in the same frame.
-            expandButton.clickCallback += () => { StartCoroutine(ToggleWithDelay( 0.2f)); };
+            // The target is fixed at the click, but lands ToggleDelay seconds later, not in the
+            // same frame.
+            expandButton.clickCallback += () => { RequestExpanded(!Expanded); };
             OnExpandedChanged += expanded => { FireRefreshRequest(); };
         }
 
         public virtual bool Interactable { set => Passive = !value; }
 
-        public bool Passive { set => Container.Passive = value; }
-        public bool Blocked { set => Container.Blocked = value; }
+        public bool Passive
+        {
+            set
+            {
+                Container.Passive = value;
+                if (value)
+                    DropPendingExpand();
+            }
+        }
 
-        IEnumerator ToggleWithDelay(float delay = 0.0f)
+        public bool Blocked
         {
-            yield return new WaitForSeconds(delay);
+            set
+            {
+                Container.Blocked = value;
+                if (value)
+                    DropPendingExpand();
+            }
+        }
 
-            Expanded = !Expanded;
+        // Replaces a request that is still waiting, so quick repeated clicks end in one change.
+        void RequestExpanded(bool expanded)
+        {
+            CancelPendingToggle();
+
+            pendingExpanded = expanded;
+            pendingToggle = StartCoroutine(ApplyPendingToggle());
+        }
+
+        IEnumerator ApplyPendingToggle()
+        {
+            yield return new WaitForSeconds(ToggleDelay);
+
+            // Cleared first, otherwise the Expanded setter would stop this running coroutine.
+            pendingToggle = null;
+
+            // A box hidden in the meantime may collapse, but must not open.
+            Expanded = pendingExpanded && IsVisible;
+        }
+
+        void CancelPendingToggle()
+        {
+            if (pendingToggle == null)
+                return;
+
+            StopCoroutine(pendingToggle);
+            pendingToggle = null;
+        }
+
+        // A waiting collapse is kept, so that a disabled box does not leave its list open.
+        void DropPendingExpand()
+        {
+            if (pendingExpanded)
+                CancelPendingToggle();
         }
 
         public void Repaint() => Refresh();
